The path renderer can only grow. Each added point places a connector and joins it to the previous point, and there is no way to take back a point that was added by mistake or that a player wants to retract. Callers that move a piece step by step need an undo for the most recent point: the connector and segment that point introduced should disappear, and the next point should join from the point before it. Connectors and segments that already existed and were only reused must stay, so undoing a retrace does not erase the original path.

AddPoint shifts the incoming position along z, then asks CreateOrGetPathConnector for a connector near that spot. If a connector is already there, it is reused and recolored. After the first point, AddPoint also asks CreateOrGetLineRenderer for a segment between _previousPosition and the new position. A segment stored in either direction counts as a match. The previous connector is then fetched again so it can be recolored and rescaled. Finally _previousPosition takes the new position. The renderer keeps no other position, so once a point is in, the only memory of it is the objects in the scene, the single _previousPosition and the _wasPreviousPositionChanged flag.

That is why undo is impossible today. The renderer cannot tell which objects a given call created and which it merely found. It also cannot go back to the point before the last, because only one previous position is kept. Because connectors and segments are shared through tag lookups across every instance, "destroy what is at the last position" would be wrong. If the last point retraced an existing segment, destroying it would erase part of the original path.

So I want each AddPoint call to leave a record: the position it ended at and the objects it brought into existence. I'll keep these records on a stack inside the renderer, in a small private nested class holding a Position and a list of created GameObjects. Popping the top record gives me exactly what to destroy, and peeking at the new top gives me the position to join from next. A list works better than separate connector and segment fields. The previous-connector lookup inside the if branch can also create an object, in the odd case where that connector has since been removed, and a list records that without special cases.

To know what was created, the two private helpers have to report it. The code itself suggests two options. I could compare the tagged objects before and after each call, or I could let the helpers say whether they instantiated. The first means extra tag scans on every point, on top of the linear scans the helpers already do. An out bool on CreateOrGetPathConnector and CreateOrGetLineRenderer costs nothing and stays private, so no caller outside the class is affected. The public surface gains only one method, RemoveLastPoint. It returns false when there is nothing to remove, so a caller can disable an undo control without tracking counts itself.

Destroying needs care. Unity's Destroy takes effect at the end of the frame, and FindGameObjectsWithTag still returns objects that are merely scheduled for destruction. If a caller undoes a point and adds one at the same spot in the same frame, CreateOrGetPathConnector would find the dying connector and reuse it, and the new point would vanish a moment later. FindGameObjectsWithTag only returns active objects, so deactivating each created object before calling Destroy keeps it out of every later lookup at once. I also skip entries that are already null, in case something else destroyed them first.

After popping, the renderer has to return to the state it had before that point. If records remain, _previousPosition becomes the Position of the new top record. That value is already the z-shifted one, exactly as AddPoint stored it, so the next segment starts from the right place. If the stack is empty, _wasPreviousPositionChanged goes back to false, so the next AddPoint draws a lone connector and no segment, just as it does for a fresh renderer. The comment on that field claims it is false only until the first point, so it needs to mention the reset too.

Here is an example with _drawSize 1, so the shift is 0.3 toward negative z. Add (0,0,0) and then (1,0,0). The first call creates a connector at (0,0,-0.35) and records it. The second creates a connector at (1,0,-0.35) and a segment from (0,0,-0.3) to (1,0,-0.3), and records both. Today, calling AddPoint with (2,0,0) would join from (1,0,-0.3), and nothing could stop that. With the new method, RemoveLastPoint destroys the second connector and the segment and sets _previousPosition to (0,0,-0.3). The next point then joins from the origin, and the first connector stays.

A retrace works like this. Take the points (0,0,0), (1,0,0), (0,0,0). The third call finds the origin connector and the existing segment, because the segment lookup accepts either order. It creates nothing, so its record has an empty list. Undoing it destroys nothing and moves _previousPosition back to (1,0,-0.3). The drawing looks the same as before the third point, which is what the task asks for.

Some limits remain, and the doc comment should state them instead of hiding them. A reused object keeps the color and scale that the undone point gave it, because AddPoint overwrote them and no earlier values are stored. Sharing also works against undo in one direction. If this renderer created a connector that a different renderer later reused, undoing here removes it from the other path as well. Solving that would need reference counting across all instances, which is far more than this feature needs. Probably two pieces rarely draw over each other's freshest point at the same moment.

The change is otherwise additive. SetWidthAndSize, LineColor and AddPoint keep their signatures, and AddPoint's visible results are the same for every call: the same objects are created, recolored and scaled. The only extra work per point is a small record and a push onto the stack. The stack needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Linq. The header comment should mention that the last point can be removed.

A test should pin down several cases. RemoveLastPoint on a new renderer returns false. After two points and one undo, exactly one PathConnector-tagged active object and no active LineContainer objects remain. After a retrace and an undo, the original connectors and the segment are still found by tag. After undoing every point, the next AddPoint creates no segment. A same-frame undo followed by an add at the same position should yield a fresh, active connector and not the deactivated one.

The test harness already adds this component to a bare GameObject, so such tests fit the existing setup. They probably also need the two prefabs loadable from Resources and the tags defined, as the current tests presumably do. That is still to be checked.

@@ -3,8 +3,9 @@
  * any connector or segment already at the same spot so that retraced paths add no duplicates. The
  * prefabs and parent container are static: the first instance to wake loads them, and all
  * instances share them. Each AddPoint call joins the new point to the previous point of the same
- * renderer.
+ * renderer. RemoveLastPoint takes back the most recent point, destroying only what adding it created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,9 +25,21 @@
 
     private Vector3 _previousPosition;
     /// <summary>
-    /// False until the first point, so the first AddPoint draws a connector but no segment.
+    /// False until the first point, and again once every point has been removed, so the first
+    /// AddPoint draws a connector but no segment.
     /// </summary>
     private bool _wasPreviousPositionChanged;
+
+    /// <summary>
+    /// One record per AddPoint call: the shifted position it ended at and the objects it created.
+    /// </summary>
+    private class PathStep
+    {
+        public Vector3 Position;
+        public readonly List<GameObject> CreatedObjects = new List<GameObject>();
+    }
+
+    private readonly Stack<PathStep> _steps = new Stack<PathStep>();
 
     void Awake()
     {
@@ -61,21 +74,38 @@
         // Connectors sit a further 0.05 toward negative z than the line segments.
         var positionOffset = Vector3.back * 0.05f;
 
-        var currentConnector = CreateOrGetPathConnector(position + positionOffset);
+        var step = new PathStep { Position = position };
+
+        bool createdConnector;
+        var currentConnector = CreateOrGetPathConnector(position + positionOffset, out createdConnector);
+        if (createdConnector)
+        {
+            step.CreatedObjects.Add(currentConnector);
+        }
         currentConnector.GetComponent<SpriteRenderer>().color = LineColor;
         currentConnector.transform.localScale = scale;
 
         if (_wasPreviousPositionChanged)
         {
             // A reused segment is recolored and resized with this renderer's settings.
-            var lineRenderer = CreateOrGetLineRenderer(_previousPosition, position);
+            bool createdLine;
+            var lineRenderer = CreateOrGetLineRenderer(_previousPosition, position, out createdLine);
+            if (createdLine)
+            {
+                step.CreatedObjects.Add(lineRenderer.gameObject);
+            }
             lineRenderer.startColor = LineColor;
             lineRenderer.endColor = LineColor;
             lineRenderer.startWidth = _lineWidth;
             lineRenderer.endWidth = _lineWidth;
             // The previous connector is recolored as well, since a newly created connector starts
             // green.
-            var previousConnector = CreateOrGetPathConnector(_previousPosition + positionOffset);
+            bool createdPreviousConnector;
+            var previousConnector = CreateOrGetPathConnector(_previousPosition + positionOffset, out createdPreviousConnector);
+            if (createdPreviousConnector)
+            {
+                step.CreatedObjects.Add(previousConnector);
+            }
             previousConnector.transform.localScale = scale;
             previousConnector.GetComponent<SpriteRenderer>().color = LineColor;
         }
@@ -85,9 +115,49 @@
         }
 
         _previousPosition = position;
-    }
-
-    private LineRenderer CreateOrGetLineRenderer(Vector3 positionA, Vector3 positionB) {
+        _steps.Push(step);
+    }
+
+    /// <summary>
+    /// Removes the most recently added point, destroying the connector and segment that adding it
+    /// created; objects it only reused stay, keeping the color and scale it gave them. Because
+    /// objects are shared, one this renderer created is removed even if another renderer reused it.
+    /// </summary>
+    /// <returns>False when there is no point to remove</returns>
+    public bool RemoveLastPoint()
+    {
+        if (_steps.Count == 0)
+        {
+            return false;
+        }
+
+        var step = _steps.Pop();
+        foreach (var created in step.CreatedObjects)
+        {
+            if (created == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, and FindGameObjectsWithTag skips
+            // inactive objects, so deactivating keeps later points in this frame from reusing it.
+            created.SetActive(false);
+            Destroy(created);
+        }
+
+        if (_steps.Count > 0)
+        {
+            _previousPosition = _steps.Peek().Position;
+        }
+        else
+        {
+            _wasPreviousPositionChanged = false;
+        }
+
+        return true;
+    }
+
+    private LineRenderer CreateOrGetLineRenderer(Vector3 positionA, Vector3 positionB, out bool created) {
         // A LineContainer-tagged object matches when each stored position is near positionA or
         // positionB, so A-to-B and B-to-A find the same segment. Every such object needs a
         // LineContainerScript with Positions set.
@@ -97,8 +167,11 @@
 
         if (existingGameObject != null)
         {
+            created = false;
             return existingGameObject.GetComponent<LineRenderer>();
         }
+
+        created = true;
 
         var lineContainer = Instantiate(_lineContainerPrefab) as GameObject;
         lineContainer.GetComponent<LineContainerScript>().Positions = new[] { positionA, positionB };
@@ -113,18 +186,21 @@
 
     /// <summary>
     /// Returns a PathConnector-tagged object within the MathUtil threshold of position, or else
-    /// creates one under the shared container, green until the caller recolors it.
-    /// </summary>
-    private GameObject CreateOrGetPathConnector(Vector3 position)
+    /// creates one under the shared container, green until the caller recolors it. created tells
+    /// which of the two happened.
+    /// </summary>
+    private GameObject CreateOrGetPathConnector(Vector3 position, out bool created)
     {
         var pathConnector =
             GameObject.FindGameObjectsWithTag("PathConnector")
             .FirstOrDefault(connector => MathUtil.Approximately(connector.transform.position, position));
 
         if (pathConnector != null) {
+            created = false;
             return pathConnector;
         }
 
+        created = true;
         pathConnector = Instantiate(_pathConnectorPrefab) as GameObject;
         pathConnector.transform.parent = _pathContainer.transform;
         pathConnector.transform.position = position;
